ReceiveFile destroys the local copy when a download fails. It truncates the target file before it knows whether the remote file can be opened. A missing remote file or a transfer that breaks off with an error therefore leaves an empty or partial file where a good one may have been.

A call that returns 0 should leave an existing local file as it was, and should create no target file where there was none. A successful call should still overwrite the target. Return codes and GetErrorText should keep working as they do now, so that callers can safely retry.

ReceiveFile opens psLocalFile with FileMode.Create as the first thing inside the try, and only then calls OpenRead on the library client. FileMode.Create sets an existing file to zero length at once. From that moment the old contents are gone, whatever happens to the remote side. The catch stores the message and returns FAILED, but it does nothing about the damaged local file.

Take a local file of 3000 bytes and a remote name that does not exist. At present the local file drops to 0 bytes, OpenRead throws, and the caller gets 0 together with an empty file. Now take a remote file of 5000 bytes where the third read throws after two full reads of 2048 bytes. The local file then contains at most the first 4096 bytes of the new version, and the old 3000 bytes are lost. The result code is correct in both cases, but anyone who later finds the file on disk has no sign that it is incomplete.

The smallest remedy would be to open the remote file first and create the local file afterwards. That handles the missing remote file, but not the transfer that breaks off halfway, because the target is still overwritten chunk by chunk. Deleting the target in the catch would remove the partial file, but it would also finish off the copy that the user had before. Both cases need the data to go somewhere else until the copy loop has finished.

So I download into a temporary file whose name is the full target path plus a random suffix, which places it in the same folder. Staying in that folder means the last step is a rename and not a second copy across volumes. The random suffix, together with FileMode.CreateNew, means that an unrelated file is never overwritten and that two downloads to the same target do not write into each other's temporary file. When both streams are closed, the temporary file takes the place of the target.

That last step has two cases. File.Replace requires an existing destination, and File.Move refuses one, so I choose between them with File.Exists. I prefer File.Replace to deleting the target and then moving, because a failure between those two calls would lose the old file again. If this step itself throws, for instance because another process has the target open, the exception reaches the same catch and the call returns FAILED like any other failure.

In the catch, the message is stored before the temporary file is removed, and errors from the removal are swallowed. GetErrorText therefore reports why the download failed and not why the cleanup failed. The temporary path is built inside the try, so a null or empty psLocalFile still ends as FAILED with a message. In that case the path variable is still null, File.Delete rejects it, and the swallowing catch covers that too. With the two examples above, the missing remote file and the broken transfer both leave the 3000 bytes untouched.

There are costs and limits. The folder must allow a new file to be created, and for a while it needs room for both the old and the new version. A process that is killed during the download leaves the temporary file behind. A connection that ends without an exception, so that Read simply returns 0, still counts as the end of the file, as it does today. CFTPAdaptor assigns the result of ReceiveFile to lResult, and its call needs no change because the signature and the return codes stay the same.

Tests should pin down a failing OpenRead and a read that throws midway, each with and without an existing target. They should check the result 0, the stored message, the unchanged or absent target, and that no temporary file remains. Successful downloads should cover a new target, an existing target longer than the remote file, and a remote file of zero bytes, which must still give an empty local file and the result 1.

@@ -4,7 +4,8 @@
  * user name and password are read when Connect builds credentials. Each operation catches
  * exceptions and stores the message, which GetErrorText returns. SendFile connects on demand
  * before writing. The other remote operations rely on whatever connection the library client
- * already has.
+ * already has. ReceiveFile downloads into a temporary file next to the target and puts it in place
+ * only after the whole download has succeeded.
  */
 using System;
 using System.IO;
@@ -333,19 +334,21 @@
 		/// Receives a file from the remote server
 		/// </summary>
 		/// <param name="psRemoteFile">Filename to retrieve from the server</param>
-		/// <param name="psLocalFile">Filename to store to the local source</param>
+		/// <param name="psLocalFile">Filename to store to the local source. An existing file is
+		/// overwritten on success and left as it was on failure</param>
 		/// <returns>1 = Success, 0 = failed</returns>
 		/// <remarks>To obtain error information after a call fails, call <see cref="GetErrorText"/>.
 		/// </remarks>
 		public int ReceiveFile(string psRemoteFile, string psLocalFile)
 		{
 			int result = SUCCESSFUL;
-			try
-			{
-				// FileMode.Create overwrites an existing local file. The file is created before
-				// the remote file is opened, so a failed download can leave an empty or partial
-				// local file behind.
-				using (var fs = new FileStream(psLocalFile, FileMode.Create))
+			string tempFile = null;
+			try
+			{
+				// The data goes to a temporary file in the target's folder first, so a failed
+				// download never touches an existing local file.
+				tempFile = Path.GetFullPath(psLocalFile) + "." + Path.GetRandomFileName();
+				using (var fs = new FileStream(tempFile, FileMode.CreateNew))
 				{
 					int buffLength = 2048;
 					int contentLen;
@@ -365,13 +368,46 @@
 						fs.Close();
 					}
 				}
+				PutInPlace(tempFile, psLocalFile);
 			}
 			catch (Exception ex)
 			{
 				msErrMessage = ex.Message;
 				result = FAILED;
-			}
-			return result;
+				RemoveTempFile(tempFile);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Moves a completely downloaded temporary file to its final name
+		/// </summary>
+		private static void PutInPlace(string psTempFile, string psLocalFile)
+		{
+			// File.Replace needs an existing destination, while File.Move refuses one.
+			if (File.Exists(psLocalFile))
+			{
+				File.Replace(psTempFile, psLocalFile, null);
+			}
+			else
+			{
+				File.Move(psTempFile, psLocalFile);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the temporary file of a failed download
+		/// </summary>
+		private static void RemoveTempFile(string psTempFile)
+		{
+			try
+			{
+				File.Delete(psTempFile);
+			}
+			catch
+			{
+				// The download error is already stored and must not be replaced by this one.
+			}
 		}
 
 		/// <summary>
